The field list of the conversion tables repeats the same long type on nearly every line. The ten replacement dictionaries of the same kind are also scattered, with two of them stranded among the hash sets and translation maps. It is hard to see at a glance which tables share a shape. Group same-typed tables together so the list is shorter and easier to scan, without changing any table's name, type or accessibility.

Today this part of the partial class declares each table on its own line: `private static readonly`, the full generic type, then the name. That repeats `Dictionary<string, _g352>` ten times, `HashSet<string>` six times, `Dictionary<string, _g384>` four times and `IReadOnlyList<string>` eleven times. The `_g352` dictionaries are also split in two. Eight sit at the top under the doc comment about unique keys. `typeReplacements` sits further down between the hash sets and the `_g384` maps, and `overrideReplacements` sits after the `_g384` maps. That comment says each source string maps to at most one `_g352` entry per table. It is just as true of those two, but it does not stand over them, so a reader could think they are different.

I want to use C#'s multi-declarator field syntax, one declaration per type group, with the names wrapped across continuation lines. The blank-line grouping inside each group stays. I also want to move `typeReplacements` and `overrideReplacements` up into the top `_g352` declaration, so that the unique-key comment covers every dictionary it describes. An XML doc comment on a multi-declarator field applies to each declarator, so that comment now documents all ten. I also considered a nested holder type or a dictionary of tables keyed by name. Both would change how the other parts of this partial class reach the fields, and the assignments in the static constructor or initializers live elsewhere, so those options are out. Multi-declarators keep every field exactly as it is now: private, static, readonly, same name, same type.

The constraints are about what must not move. `HeaderExtensions` is the only public member, and I leave it, the `List<string>` fields around it, `includePatterns`, `initialized` and `specialCharacters` untouched. Reordering the two `_g352` fields is safe because none of these declarations has an initializer. Textual order only matters for field initializers, so whatever the static constructor or other parts assign still runs in the same order. The one observable difference would be the order reflection returns fields in. These are private lookup tables, so probably nothing depends on that, though it is worth a quick search of the other parts. The comment on `initialized` says "every table below", and that is still true, because every table remains below it.

For verification, the main check is that the whole partial class still compiles. Any other part that assigns `typeReplacements` or `overrideReplacements` must resolve them just as before. A test that runs static initialization and checks that each table is non-null and populated would pin the behaviour down.

As an example, a lookup through `typeReplacements` with some key returns the same `_g352` entry before and after, because it is the same field with the same contents. `knownHeaders.Contains` for a header name likewise gives the same true or false. The only thing that changes is how the declarations read.

@@ -12,18 +12,14 @@
 	/// <summary>
 	/// Dictionary keys are unique, so each source string maps to at most one _g352 entry per table.
 	/// </summary>
-	private static readonly Dictionary<string, _g352> primaryReplacements;
-	private static readonly Dictionary<string, _g352> secondaryReplacements;
-
-	private static readonly Dictionary<string, _g352> prefixReplacements;
-	private static readonly Dictionary<string, _g352> suffixReplacements;
-
-	private static readonly Dictionary<string, _g352> characterReplacements;
-
-	private static readonly Dictionary<string, _g352> functionReplacements;
-
-	private static readonly Dictionary<string, _g352> macroReplacements;
-	private static readonly Dictionary<string, _g352> operatorReplacements;
+	private static readonly Dictionary<string, _g352>
+		primaryReplacements, secondaryReplacements,
+		prefixReplacements, suffixReplacements,
+		characterReplacements,
+		functionReplacements,
+		macroReplacements, operatorReplacements,
+		typeReplacements,
+		overrideReplacements;
 
 	private static readonly List<string> removedTokens;
 
@@ -41,39 +37,21 @@
 	private static readonly List<string> sourceExtensions;
 	private static readonly List<string> standardNamespaces;
 
-	private static readonly HashSet<string> knownHeaders;
-	private static readonly HashSet<string> mappedHeaders;
-	private static readonly HashSet<string> ignoredHeaders;
-	private static readonly HashSet<string> reservedWords;
-	private static readonly HashSet<string> typeModifiers;
-	private static readonly HashSet<string> storageClasses;
+	private static readonly HashSet<string>
+		knownHeaders, mappedHeaders, ignoredHeaders,
+		reservedWords, typeModifiers, storageClasses;
 
-	private static readonly Dictionary<string, _g352> typeReplacements;
+	private static readonly Dictionary<string, _g384>
+		variableTranslations,
+		functionTranslations,
+		memberTranslations, operatorTranslations;
 
-	private static readonly Dictionary<string, _g384> variableTranslations;
-
-	private static readonly Dictionary<string, _g384> functionTranslations;
-
-	private static readonly Dictionary<string, _g384> memberTranslations;
-	private static readonly Dictionary<string, _g384> operatorTranslations;
-
-	private static readonly Dictionary<string, _g352> overrideReplacements;
-
-	private static readonly IReadOnlyList<string> streamNames;
-	private static readonly IReadOnlyList<string> characterFunctions;
-	private static readonly IReadOnlyList<string> numericTypes;
-
-	private static readonly IReadOnlyList<string> operators;
-
-	private static readonly IReadOnlyList<string> messageFunctions;
-	private static readonly IReadOnlyList<string> sizedIntegerTypes;
-	private static readonly IReadOnlyList<string> typeQualifiers;
-	private static readonly IReadOnlyList<string> mathHeaders;
-
-	private static readonly IReadOnlyList<string> conditionalKeywords;
-
-	private static readonly IReadOnlyList<string> typeAliases;
-	private static readonly IReadOnlyList<string> libraryFunctions;
+	private static readonly IReadOnlyList<string>
+		streamNames, characterFunctions, numericTypes,
+		operators,
+		messageFunctions, sizedIntegerTypes, typeQualifiers, mathHeaders,
+		conditionalKeywords,
+		typeAliases, libraryFunctions;
 
 	private static readonly IReadOnlyList<char> specialCharacters;
 }
